When the show links command runs on a reference node, ticking two dialog entries that stand for the same relationship to the same element, for instance once per direction, puts the link on the diagram twice. Each such relationship should be drawn once, following the first ticked entry that actually yields edges, so a direction that yields nothing must not suppress one that does. The builder information handed over for the relationship query should likewise name each kind of view data only once per builder kind. Relationships that differ in view data, id or element must still all appear.

The command walks over the ticked entries of the dialog model and treats each one in isolation. For every entry it asks for an edge builder by RelationshipViewDataFullName, calls BuildLinksByExtension with the direction, relationship id and other element id, and appends whatever comes back to linksToInsert. Nothing in that loop compares an entry with those before it, so two entries describing the same relationship lead to two independent builds and two sets of edges.

An entry carries five things that matter here: IsSelected, the view data name, the relationship id, the other element's id and the direction name. The first three identifying values say which relationship is meant and where it ends. The direction only says from which side it is seen. A relationship from an element to itself is the natural case where one id is probably offered under both directions, and a user who ticks everything then gets two edges lying on top of each other.

The second source of repetition sits in GetAvailableBuilderInformation. It yields one information view model per builder, so if two builders report the same view data name, that name goes out twice. The names probably feed the query that fills the dialog, which would make repeated entries more likely. I still have to check how the service treats repeated names, but sending one twice carries no extra information for edges, because the loop picks the edge builder by that name alone.

Take two ticked entries with relationship id R1, the same view data name and the same other element E7, one with direction Source and one with Target, each giving one edge. Under the present lines the loop runs twice and linksToInsert grows by two edges for one relationship. With the new lines both entries fall into one group, the Source entry gives an edge, the inner loop stops, and linksToInsert grows by one.

My approach is to group the ticked entries by view data name, relationship id and other element id, and to leave the direction out of the key. Keeping the direction in would only catch literal repeats and would miss the very case above. I keep the view data name in the key because I cannot assume that ids are unique across kinds of relationship, and the name also decides which builder is used.

Simply taking the first entry of each group would be shorter, but it would be wrong. The existing comment says that an entry can produce several edges, or none. If the first direction produces none and the second produces one, today the user gets that edge, and dropping the second entry unseen would lose it. So I go through the group in order and stop at the first entry that gives at least one edge.

With that rule the same R1 pair, where Source gives nothing and Target gives one edge, ends with one edge both now and afterwards. If neither gives anything, nothing is added, as today. A group with a single entry is built exactly once with the same arguments, and all of its edges are kept, even when there are several.

I considered comparing the finished edges instead and discarding repeats at the end. That needs some identity on GraphEdgeViewModel, and nothing in this code tells me which property would serve. Two freshly built edges are probably different instances, so reference comparison would not help. The entries, on the other hand, already hold the identifying values, so deciding there is both safer and simpler.

The grouping can use an anonymous type as its key. It compares member by member with each type's default equality and copes with a missing value in any of them, so the ids can stay whatever type they are, provided that type has value equality, which an identifier probably does. GroupBy also returns groups in the order in which their first entry appears, so the edges of distinct relationships reach linksToInsert in dialog order. The one thing that moves is that a later entry of a group is tried right after the first, ahead of unrelated entries ticked between them.

To know whether an entry gave anything, I have to hold the result before appending it. Copying it into a list does this and enumerates the builder's sequence only once, whereas testing it with Any and then appending could run a lazy sequence twice and build edges for nothing. A null result still ends in an ArgumentNullException, as AddRange raises today, so that behaviour does not shift.

For the builder information I project each builder to its name and apply Distinct, separately for node builders and edge builders. One shared set over both would be a mistake: the two kinds go out as different view model types, and a name that appears in both has to be reported in both. For edge builders named A, B and A, the present lines yield three relationship view models, and the new ones yield two, A and then B. Select and Distinct are deferred, so the method stays lazy, and the edge builders are still only requested after the node entries have been consumed.

The comments need attention too. The file header says edges are built for each selected entry and that builder information is prepared the same way as in the show context command; neither is accurate any more, since I do not change that other command here. The summary on BuildContextLinks talks vaguely about context data, and the one on GetAvailableBuilderInformation promises every builder. All of these should state the new rule, including why the direction is ignored, as that is the part a later reader is most likely to question.

A test should pin down the pair with equal ids and opposite directions giving one edge, the pair whose first entry yields nothing giving the second one's edge, and one entry yielding several edges keeping them all. It should also tick entries that differ only in the view data name, only in the relationship id and only in the other element, and expect all of them to be built. For the builder information, a repeated name within one kind should come out once, while the same name shared by a node builder and an edge builder should come out twice.

@@ -1,9 +1,11 @@
 /*
  * Adds to a diagram the edges between a reference node and the related elements the user ticked in
- * a context dialog, without building any nodes. For each selected entry it gets the edge builder
- * matching the relationship view data name and builds the edges, collecting them into
- * linksToInsert for the base command. Builder information and the node's semantic id are prepared
- * the same way as in the show context command. The property overrides choose the services and
+ * a context dialog, without building any nodes. Ticked entries that stand for one relationship to
+ * one element are taken together and drawn once: they are tried in dialog order with the edge
+ * builder matching the relationship view data name, and the edges of the first entry that gives
+ * any are collected into linksToInsert for the base command. Builder information names each kind
+ * of view data once per builder kind. The node's semantic id is prepared the same way as in the
+ * show context command. The property overrides choose the services and
  * operations for the relationship query and the insertion.
  */
 #region References
@@ -24,50 +26,83 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
-	/// <summary>ReferenceNodeViewModel : Show Links Command.</summary>
+	/// <summary>
+	/// ReferenceNodeViewModel : Show Links Command. A relationship that is ticked more than once in
+	/// the dialog is added to the diagram a single time.
+	/// </summary>
 	public class ReferenceNodeViewShowLinksCommand : ShowNodeContextLinksCommand<ReferenceNodeViewModel>
 	{
 		/// <summary>
-		/// Builds the context data for the relationship.
+		/// Builds the edges for the ticked entries. Entries with the same relationship view data,
+		/// relationship and other element form one group, and each group contributes the edges of
+		/// its first entry that produces any.
 		/// </summary>
 		protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel,
 			ReferenceNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
 		{
 			// Unticked entries are skipped. The cast throws InvalidCastException unless the dialog
 			// model is a ShowNodeContextDialogModel.
-			foreach (var entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+			var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+
+			// The direction is left out of the key on purpose: the same relationship seen from its
+			// other side is still the same link on the diagram.
+			var relationships = selectedEntries.GroupBy(c => new
 			{
-				var edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
-				IEnumerable<GraphEdgeViewModel> edges = BuildLinksByExtension(edgeContextBuilder, diagramViewModel,
-					entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
+				c.RelationshipViewDataFullName,
+				c.RelationshipId,
+				c.OtherElementId
+			});
 
-				// AddRange is used because one entry can produce several edges, or none.
-				linksToInsert.AddRange(edges);
+			foreach (var relationshipEntries in relationships)
+			{
+				foreach (var entry in relationshipEntries)
+				{
+					var edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
+					var edges = new List<GraphEdgeViewModel>(BuildLinksByExtension(edgeContextBuilder, diagramViewModel,
+						entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel));
+
+					// One entry can produce several edges, or none. An entry without edges must not
+					// hide the next entry of the same relationship.
+					if (edges.Count == 0)
+					{
+						continue;
+					}
+
+					linksToInsert.AddRange(edges);
+					break;
+				}
 			}
 		}
 
 		#region ProtectedMethods
 
 		/// <summary>
-		/// Lists every node context builder and then every edge builder, each reduced to its view
-		/// data name. The list is produced lazily through yield.
+		/// Lists the view data names of the node context builders and then those of the edge
+		/// builders. A name shared by several builders of one kind is listed once for that kind.
+		/// The list is produced lazily through yield.
 		/// </summary>
 		protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
 		{
-			var nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-			foreach (var nodeBuilder in nodeBuilders)
+			var nodeViewDataFullNames = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel)
+				.Select(nodeBuilder => nodeBuilder.GetNodeContextViewDataFullName())
+				.Distinct();
+			foreach (var viewDataFullName in nodeViewDataFullNames)
 			{
 				var nodeContextElement = new NodeContextElementInformationViewModel();
 				nodeContextElement.InitNew();
-				nodeContextElement.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+				nodeContextElement.ViewDataFullName = viewDataFullName;
 				yield return nodeContextElement;
 			}
-			var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-			foreach (var edgeBuilder in edgeBuilders)
+
+			// Kept apart from the node names: a name used by both kinds is listed for both.
+			var relationshipViewDataFullNames = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel)
+				.Select(edgeBuilder => edgeBuilder.GetRelationshipViewDataFullName())
+				.Distinct();
+			foreach (var viewDataFullName in relationshipViewDataFullNames)
 			{
 				var nodeRelationshipElement = new NodeContextRelationshipInformationViewModel();
 				nodeRelationshipElement.InitNew();
-				nodeRelationshipElement.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+				nodeRelationshipElement.ViewDataFullName = viewDataFullName;
 				yield return nodeRelationshipElement;
 			}
 		}
